When the sidebar cannot be created for one of the Outlook windows already open at startup, that window stays without a sidebar for the rest of the session. Start logs the failure and moves on, and Start runs only once. New-window events only cover windows opened later, so the user has to close and reopen the window to get the sidebar. The add-in needs a way to go back over the open windows and give a sidebar to every window that still lacks one. Windows that already have a sidebar must not be touched.

Start takes the Explorers collection, subscribes to NewExplorer, and then walks the 1-based collection from 1 to Count. It calls CreatePane for each explorer inside a try/catch, so a failure for one window is logged as a warning and the loop goes on. That guards the other windows, but the failed window is simply forgotten. Start returns early on any second call because _explorers is already set, so nothing in the manager ever tries that window again. The NewExplorer subscription does not help either, because it only fires for windows that open after the subscription.

What I want is an internal method that the add-in can call whenever a retry makes sense. It should run the same enumeration again and report how many sidebars it created. The comment in Start already states the key property: CreatePane ignores explorers that already have a pane. A second pass over the collection is therefore naturally idempotent for windows that are fine, and it only fills the gaps. I take the loop out of Start into a private helper and call it from both Start and the new method. The per-window try/catch and its warning text then stay exactly as they are, and the retry does not duplicate them.

A different approach would be to remember which explorers failed during Start and retry only those. That means holding extra Explorer RCWs whose lifetime I would have to manage in Dispose, and it still misses windows that failed for another reason, for example one whose NewExplorer handler threw. Enumerating the live collection again is simpler, and it is what the code already does once.

The new method follows the manager's conventions. It calls VerifyUiThread first. It returns 0 when _disposed is true or when _explorers is still null, so calling it before Start or after Dispose is harmless and does not secretly perform the one-time startup. The count of new sidebars is the difference in _panes.Count before and after the pass. Everything runs on the UI thread, and the close callback that probably removes hosts from _panes comes from Outlook events, so the difference should be exact. After the pass it calls UpdateVisibleWindows, just as Start does. A newly created pane may be visible, and WindowsWithVisibleSidebar should reflect that right away. I call it unconditionally because that is cheap and matches Start.

Here is an example. Three explorer windows are open at startup and CreatePane throws for index 2. Today, after Start, _panes holds two hosts, the warning is logged once, and window 2 never gets a sidebar. With the change, Start behaves identically. A later call to the new method walks indices 1 to 3: indices 1 and 3 are ignored by CreatePane, index 2 succeeds, _panes.Count goes from 2 to 3, and the method returns 1. Calling it again right away returns 0. If index 2 still fails, the same warning is logged again and the result is 0.

One thing still has to be checked: what CreatePane does with the Explorer RCW it is handed for a window it ignores. Start already relies on that path, because a window opened during enumeration can show up through both NewExplorer and the loop. So it is probably released or harmlessly dropped, but repeated retries make a leak there more visible.

Nothing that callers use today changes. AddInEntry still constructs the manager and calls Start. Start's guard, its subscription order and its final UpdateVisibleWindows call are unchanged. Dispose does not need to change, because panes created by the retry end up in _panes like any other and are torn down by the same loop. I extend the summary on Start to point at the retry method, since "runs once" might otherwise suggest there is no recovery at all.

A test should pin down four things. A failing CreatePane for one window during Start leaves the other windows with sidebars. The retry creates exactly the missing sidebar and returns 1. A second retry returns 0 and creates nothing. The retry returns 0 without touching the collection both before Start and after Dispose. It should also check that WindowsWithVisibleSidebar includes the recovered window's handle once its pane is visible.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Runs once. A second call, or one after Dispose, returns because _explorers is already
-        /// set or _disposed is true.
+        /// set or _disposed is true. Windows whose sidebar could not be created here can be given
+        /// one later through AttachMissingPanes.
         /// </summary>
         internal void Start()
         {
@@ -21,14 +22,37 @@
             // Subscribes before enumerating, so a window opened during the loop is still caught.
             // CreatePane ignores explorers that already have a pane.
             _explorerEvents.NewExplorer += ExplorersOnNewExplorer;
+            CreatePanesForOpenExplorers();
+            UpdateVisibleWindows();
+        }
+
+        /// <summary>
+        /// Gives every open Outlook window that has no sidebar yet one, for example after creating
+        /// it failed during Start. Windows that already have a sidebar are left alone. Returns the
+        /// number of sidebars created; does nothing and returns 0 before Start or after Dispose.
+        /// </summary>
+        internal int AttachMissingPanes()
+        {
+            VerifyUiThread();
+            if (_disposed || _explorers == null) return 0;
+            int before = _panes.Count;
+            CreatePanesForOpenExplorers();
+            int created = _panes.Count - before;
+            UpdateVisibleWindows();
+            return created;
+        }
+
+        private void CreatePanesForOpenExplorers()
+        {
             int count = _explorers.Count;
             // Outlook collections are 1-based. A failure for one window does not stop the others.
+            // CreatePane ignores explorers that already have a pane, so a repeated pass only fills
+            // gaps.
             for (int index = 1; index <= count; index++)
             {
                 try { CreatePane(_explorers[index]); }
                 catch (Exception exception) { AsyncLog.Warn("Seitenleiste für ein offenes Outlook-Fenster konnte nicht erzeugt werden: " + exception.Message); }
             }
-            UpdateVisibleWindows();
         }
 
         public void Dispose()
